The achievement wrapper can unlock and clear the eight game achievements, but it cannot say which of them the player already has. A title screen or extras menu cannot show "3 of 8 unlocked" or when an ending was first reached. Checker code cannot tell whether an unlock call would do anything. Please let the rest of the game ask, for the same eight achievements the wrapper already handles, whether each one is unlocked, when it was unlocked, and how many are unlocked in total. A failed Steam query should count as not unlocked rather than throw.

Today the class talks to Steam in only four ways. It sets an achievement, stores stats, clears one, and reads display attributes by raw id. The header comment says the singleton "unlocks, clears or queries achievements". The only query, though, is GetAchievementDisplayAttribute, which takes a string id and a key and returns text such as a name or description. Nothing returns the player's unlocked state. Code that wants to display progress, or to decide whether an unlock call is still needed, would have to call SteamUserStats directly and repeat the enum-to-name convention that this class exists to hide.

The set of achievements the class handles is fixed in two places. SetAchievement's switch accepts eight values and sends anything else to false. ClearAchievementAll clears the same eight in the same order. A query API should respect the same boundary, so that asking about a value the class does not manage behaves like trying to set it: no Steam call, and a negative answer. Adding a third hand-written list of eight would make the drift problem worse. I put the eight values in one private static readonly array. A small IsManaged helper checks membership with Array.IndexOf, which needs a using System line. The same import serves the DateTime I return for unlock times.

I leave the switch and ClearAchievementAll as they are. Rewriting them to use the array would be tidy, but it is not what the task asks for. The existing switch comment and clearing order also stay exactly true as written. The new array lists the values in the same order as ClearAchievementAll, so anyone comparing them can see they match.

For the unlocked state I use SteamUserStats.GetAchievement with the enum name, the same naming rule SetAchievement uses. The call returns false when Steam does not know the name or the stats have not been received yet. In that case IsAchieved returns false. The alternative is surfacing a tri-state or throwing, which would force every menu and checker to handle a condition they cannot do anything about. Probably SteamManager requests the current stats at startup, so in normal play the call succeeds. That still has to be checked, and the fallback keeps things safe either way.

The unlock time comes from GetAchievementAndUnlockTime, which yields a bool and a uint of seconds since the Unix epoch. I return a nullable DateTime in UTC. The result is null when the value is not managed, when the Steam call fails, or when the achievement is not unlocked. Returning a raw uint would push epoch conversion onto every caller. A sentinel like DateTime.MinValue reads worse than null for "never".

GetAchievedCount walks the array and counts IsAchieved hits. It inherits the same failure rule, so a failed query simply does not count. I also add GetAchievementTotal, returning the array length. A caller can then print "n of total" without hard-coding eight, and the total stays right if the list ever grows.

None of this touches the existing public members. The one-argument SetAchievement still calls the two-argument form and then StoreStats. ClearAchievementStart and ClearAchievementAll are unchanged. The Instance getter and Initialized property are untouched. The achievement checker, the early-finish and scenario commands, the boot and title screens, and the event tests all keep compiling and behaving as today. The new methods are additive instance members on the singleton.

Take ACH_PLAY_START, and suppose Steam reports it unlocked at 1700000000 seconds. Under the present code no method of this class can report that; the caller gets nothing. Under the new code IsAchieved returns true. GetAchievementUnlockTime returns 2023-11-14 22:13:20 UTC, because the epoch plus 1700000000 seconds lands there. If that is the only unlocked one, GetAchievedCount returns 1 and GetAchievementTotal returns 8.

Take a value outside the eight, such as an enum value cast from an integer the switch does not list. SetAchievement already returns false for it without calling Steam. Under the new code IsAchieved returns false and GetAchievementUnlockTime returns null, again without any Steam call, because IsManaged rejects it first. If Steam fails the query for a managed value, IsAchieved gives false, the unlock time gives null, and the count skips that entry.

One interaction worth noting is ClearAchievementAll. It does not call StoreStats, and it discards the results. Immediately after it runs, GetAchievement reflects the local, unstored state, so IsAchieved should read false for all eight and the count should be 0. That is the behaviour a test wants anyway. In a test it also makes sense to assert that GetAchievementTotal equals 8. That pins the array to the same eight values the switch and ClearAchievementAll name.

I update the header comment so it describes the new queries, the boundary they share with SetAchievement, and the rule that a failed Steam call reads as not unlocked. The Japanese doc-comment style on each method is kept for the new ones. I indent with the same mixed tabs and spaces the existing members use. Tests should cover the unmanaged value returning false and null, and the total being 8. Where a Steam session is available, they should also check that set followed by IsAchieved reads true and clear followed by IsAchieved reads false. In the existing test environment Initialized is false, so the safe fallbacks are the paths that run.

@@ -4,8 +4,11 @@
  * The one-argument SetAchievement unlocks through the two-argument overload and then calls
  * StoreStats, which the existing comments say is needed before the unlock takes effect. Code that
  * runs often can call the two-argument form and store later. Initialized simply mirrors
- * SteamManager's state.
+ * SteamManager's state. IsAchieved, GetAchievementUnlockTime and GetAchievedCount report the
+ * unlock state of the same eight achievements SetAchievement accepts; any other value, or a
+ * failed Steam query, reads as not unlocked.
  */
+using System;
 using Steamworks;
 using UnityEngine;
 
@@ -22,6 +25,23 @@
         }
     }
     private static AchievementManager instance;
+
+    // The achievements this class manages, in the same order ClearAchievementAll clears them.
+    // State queries are limited to these values, like SetAchievement.
+    private static readonly Achievement[] managedAchievements = {
+        Achievement.ACH_PLAY_START,
+        Achievement.ACH_PLAY_NORMALEND,
+        Achievement.ACH_PLAY_TRUEEND,
+        Achievement.ACH_MAKE_ALLSWEETS,
+        Achievement.ACH_PARAM_LEVELMAX,
+        Achievement.ACH_READ_SCENARIOALL,
+        Achievement.ACH_BUY_ALLITEM,
+        Achievement.ACH_PLAY_EARLYFINISH,
+    };
+
+    private static bool IsManaged(Achievement achievement) {
+        return Array.IndexOf(managedAchievements, achievement) >= 0;
+    }
 
     public static bool Initialized {
         get { return SteamManager.Initialized; }
@@ -72,6 +92,37 @@
     }
 
 	/// <summary>
+	/// Achievementを取得済みかどうか
+	/// </summary>
+    public bool IsAchieved(Achievement achievement) {
+        // Unmanaged values and failed Steam queries count as not achieved.
+        if (!IsManaged(achievement)) {
+            return false;
+        }
+        bool achieved;
+        if (!SteamUserStats.GetAchievement(achievement.ToString(), out achieved)) {
+            return false;
+        }
+        return achieved;
+    }
+
+	/// <summary>
+	/// Achievementの取得日時(UTC、未取得ならnull)
+	/// </summary>
+    public DateTime? GetAchievementUnlockTime(Achievement achievement) {
+        if (!IsManaged(achievement)) {
+            return null;
+        }
+        bool achieved;
+        uint unlockTime;
+        if (!SteamUserStats.GetAchievementAndUnlockTime(achievement.ToString(), out achieved, out unlockTime) || !achieved) {
+            return null;
+        }
+        // Steam reports the unlock time in seconds since the Unix epoch
+        return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unlockTime);
+    }
+
+	/// <summary>
 	/// 実績を初期化(テスト用）
 	/// </summary>
 	public bool ClearAchievementStart(){
@@ -95,6 +146,26 @@
     }
 
 	/// <summary>
+	/// 取得済みAchievementの数
+	/// </summary>
+    public int GetAchievedCount() {
+        int count = 0;
+        foreach (Achievement achievement in managedAchievements) {
+            if (IsAchieved(achievement)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+	/// <summary>
+	/// 管理しているAchievementの総数
+	/// </summary>
+    public int GetAchievementTotal() {
+        return managedAchievements.Length;
+    }
+
+	/// <summary>
 	/// particularAchieve.displayNameなどの情報
 	/// </summary>
     public string GetAchievementDisplayAttribute(string id, string key) {
